A device's MAC is kept exactly as it was handed over, so one physical address can end up as several different strings depending on whether the source wrote it with colons, hyphens, dots or lower-case letters. Two records of the same unit then look like different devices when their MACs are compared. The MAC read back from a device should be the same text however the address was written: the twelve digits, upper case, no separators. Callers will notice the difference for addresses assigned in another notation. Anything that is not a complete address, including null, must still read back unchanged.

The MAC property is a plain pass-through today. Its setter copies the incoming string into mMAC and its getter hands the same string back, so the device has no notion of what an address is. The value a reader sees is therefore a matter of how the source happened to punctuate it, and nothing on the device says which notation to expect.

That matters because the same address has several common spellings. The local update code strips hyphens from the reported address before assigning Parent.MAC, which shows that a bare form is what the program wants. It only deals with hyphens, though. An address that arrives with colons goes through that replacement untouched, and the setter then stores the colons. Letter case is not touched anywhere along that route either.

Take 50:C7:BF:01:02:03. Under the present setter the property reads back 50:C7:BF:01:02:03, while the same unit reported as 50-C7-BF-01-02-03 and stripped by the caller reads back 50C7BF010203. An ordinary string comparison calls those two different devices. With the new setter both read back as 50C7BF010203. A lower-case b095750a0b0c, which is stored as it stands now, becomes B095750A0B0C.

I want the rule in the setter rather than at each place that assigns the property. Extending the hyphen replacement at the call sites would need the same care in every driver, and the next assignment could forget it. The device is the one point all of them go through. Doing the work on assignment rather than on reading also means mMAC itself is always in the settled form, and the getter stays as simple as it is. The hyphen stripping that callers do already becomes redundant but harmless, since a bare upper-case address passes through with the same text.

For the target form I choose bare upper-case digits. Bare, because that is what the existing hyphen removal is aiming at, so an upper-case address assigned that way keeps the value it has now. Upper case, because hexadecimal letters carry no case meaning and one of the two has to win. I use the invariant conversion so that the machine's culture has no say in the result.

The awkward part is input that is not an address. Simply deleting punctuation from whatever arrives would damage such text: a placeholder like n/a-1 would quietly lose its hyphen. So the helper commits to the bare form only when every remaining character is a hexadecimal digit and there are exactly twelve of them. If it meets any other character, or the count is off, it returns the original string with its separators and case intact. An empty string has no digits and so comes back empty, and null comes back as null, as both do now. I do not throw on malformed text, because the setter has never rejected anything and a device with an odd address should still be usable.

I accept colon, hyphen and dot as separators and skip them wherever they occur, without checking that they fall at regular positions. Stricter grouping rules would add code to reject spellings whose twelve digits are still unambiguous. Spaces are not treated as separators, so an address with embedded or trailing spaces is left alone. That is a conservative choice, and easy to widen if a source turns out to need it.

The visible effect goes a little beyond comparisons. The device's text form has a Mac field, which will show the settled form too. Code that compares the property with a raw address from elsewhere, or that has kept a colon-separated copy, would need to put its own side into the same form; that probably does not occur, but it still has to be checked across the drivers. The comments on the field, the property and the file header should state the notation, because from now on readers may rely on it.

Tests should pin the property from the outside. The colon, hyphen, dotted and bare spellings of one address should all read back as the same twelve upper-case characters, with a mixed-case spelling among them. Assigning the result a second time should leave it as it is. The other half is the pass-through: null, an empty string, an address one digit short, one with a digit too many, and one containing a letter such as G should each return exactly what was assigned, separators included. Those last cases matter most, since they are where an over-eager clean-up would lose information.

@@ -1,10 +1,13 @@
 /*
  * Holds one Kasa device as either driver builds it: whether it is online, its MAC, its model type
  * and the outlets, switches and lights that hang off it. The drivers use URL to pick the
- * connection for requests and hasMultiplePlugs to shape relay commands.
+ * connection for requests and hasMultiplePlugs to shape relay commands. The MAC is kept in one
+ * notation, whichever way the address was written when it was assigned.
  */
 using SOLNOTEC.BaseClass;
+using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace SOLNOTEC.Device
 {
@@ -14,6 +17,13 @@
     public class SOLNOTECKasaDevice : SOLNOTECBaseDevice
     {
         private bool mIsOnline;
+        /// <summary>
+        /// Number of hexadecimal digits in a complete MAC address.
+        /// </summary>
+        private const int MacDigits = 12;
+        /// <summary>
+        /// Bare upper case digits, or the text as assigned when it is not a complete address.
+        /// </summary>
         private string mMAC;
         private KasaModelType mModelType;
         /// <summary>
@@ -32,10 +42,14 @@
             get {return mIsOnline;} 
             set {mIsOnline = value;}
         }
+        /// <summary>
+        /// The MAC address as twelve upper case digits without separators, so that the same
+        /// address always reads the same. Text that is not a complete address is kept as it is.
+        /// </summary>
         public string MAC
         {
             get {return mMAC;}
-            set {mMAC = value;}
+            set {mMAC = toPlainMAC(value);}
         }
         public KasaModelType ModelType
         {
@@ -77,6 +91,37 @@
             return false;
         }
 
+        /// <summary>
+        /// Brings a MAC address written with colons, hyphens, dots or no separators at all into
+        /// the one form kept by the device.
+        /// </summary>
+        /// <param name="address"></param>
+        /// <returns>The plain form, or the given text if it is not a complete address.</returns>
+        private static string toPlainMAC(string address)
+        {
+            if (address == null)
+            {
+                return null;
+            }
+
+            var digits = new StringBuilder(MacDigits);
+            foreach (char c in address)
+            {
+                if (c == ':' || c == '-' || c == '.')
+                {
+                    continue;
+                }
+                if (!Uri.IsHexDigit(c))
+                {
+                    // Not an address: leave the text alone, separators included.
+                    return address;
+                }
+                digits.Append(char.ToUpperInvariant(c));
+            }
+
+            return digits.Length == MacDigits ? digits.ToString() : address;
+        }
+
         public override string ToString()
         {
             return string.Format("Name: {0}, Model: {1}, ID: {2}, Mac: {3}, Type: {4}",
